Calling configure on an editor that has already been configured wires the new setup into the same controller that still holds the previous one. Every call creates a new switch view and, for slots with an asset category, a new catalog. The switch and catalog from the earlier call are dropped without being torn down. Switching a slot to another category, or to none, can leave stale switch and catalog wiring active next to the new one. Reconfiguring should fully retire the previous configuration and leave only the new one live. A first configure call must behave exactly as it does today.

The control builds a single KnobGraphSlotEditorController in its constructor, over the named elements from the XAML. configure then does two things on every call. It clears popupGrid and, when an assetCategory is given, adds a new AssetCatalogView whose assetCatalogController it takes. It also calls createSwitchView for a new HorizontalSwitch. The new catalog pieces, the new switch and its switchControlManager all go to the same controller's configure. The comments make clear that repeated calls are expected: "Clearing first means repeated configure calls leave at most one catalog view in the popup" and "A new switch is created on every configure call".

The trouble is what happens to the previous call's pieces. The popup drops the old catalog view, but nothing tears down the old catalog controller or the old switch and its SwitchController. The only teardown path is prepareForDestruction, and it is used only when the editor is discarded. The controller is handed a second switch while it presumably still holds the first. Whether its configure disconnects the earlier switch and catalog still has to be checked. Nothing in this control ensures it, so a reconfigured slot can keep the first switch's handlers and the first catalog's controller alive next to the new ones.

The control already has the right way to retire a configuration: the controller's prepareForDestruction. Constructing a controller over these same elements is also exactly what the constructor does. So the fix is that a second configure call tears down the configured controller and builds a fresh one before doing anything else. I will move the constructor's controller creation into a private helper that both the constructor and configure use, so the element list lives in one place. I will also add a private flag recording that the current controller has been configured.

I considered two alternatives. One is to tear down only the previous catalog and switch pieces. That needs teardown calls on AssetCatalogController and SwitchController that this control never uses, and it leaves the controller's own state from the first configuration in place. The other is to make the control reject a second configure. That would contradict the existing comments, which describe repeated configuration as supported. Replacing the whole controller uses only calls the file already makes and matches what teardown means here.

Order matters. The teardown has to run before popupGrid.Children.Clear(), so the old controller still finds its catalog view in the popup while it shuts down. The flag is cleared right after the fresh controller is built and set again only after the new controller's configure returns. If that configure throws, the next call will not try to tear down a controller that was never configured.

prepareForDestruction needs one related change. Once it has torn the controller down, the flag must be cleared. Otherwise a later configure would tear the same controller down a second time. Clearing it keeps today's behaviour for a configure after destruction: the existing controller is reused, just as it is now. The header comment describing configure also needs a clause saying that a repeated call replaces the controller, or it would no longer describe the method fully. The subclasses only override createSwitchView and call setColors, so they need nothing.

An example shows the difference. Take an editor configured with slotTitle "ECHO", groupID "THRGroupFX3EffectEcho" and a non-null echoCategory, then configured again with assetCategory null. Today the second call clears the popup, hides the helper button and hands a second HorizontalSwitch to the same controller, with a null catalog controller. The first switch, its switchControlManager and the echo catalog controller get no teardown call. Under the new lines the second call first runs prepareForDestruction on the controller holding the echo setup, then builds a new controller over knobContainer, switchContainer and the other elements. That new controller receives only the second switch and no catalog.

A single configure call, which is how the gate, effect, echo and reverb editors are set up, sees no change. The flag starts false, so no teardown runs and the controller built in the constructor is configured as before. Destroying such an editor also calls the controller's prepareForDestruction once, as today. Callers notice no difference except on a second configure. There the old controller is torn down and the KnobGraphSlotEditorController instance is replaced. This is internal to the control, since the field is private. I should probably also check that a fresh controller copes with whatever the old one left in switchContainer, since it is built over the same elements.

A test should configure an editor twice and confirm that the first controller's prepareForDestruction ran exactly once. It should confirm that only the second switch and catalog are connected, and that popupGrid holds one catalog view or none, matching the second assetCategory. It should also cover configure followed by prepareForDestruction and then configure, with no second teardown of the old controller. Finally, a single configure followed by prepareForDestruction should behave exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * User control for one effect slot whose behaviour lives in a KnobGraphSlotEditorController built
  * over the named elements. configure rebuilds the asset catalog popup and creates a new switch
- * view, then hands both to the controller. Subclasses change the switch style through
+ * view, then hands both to the controller; a repeated configure call first tears down the
+ * controller of the previous configuration and builds a fresh one over the same elements.
+ * Subclasses change the switch style through
  * createSwitchView and the label colour through setColors.
  */
 using System.Windows;
@@ -20,14 +22,17 @@
     {
         private KnobGraphSlotEditorController knobGraphSlotEditorController;
 
+        // True once the current controller has been configured; a further configure call must
+        // then tear that controller down before a new switch and catalog are handed over.
+        private bool isConfigured;
+
         // MARK: Construction/Destruction
 
         public KnobGraphSlotEditor()
         {
             InitializeComponent();
 
-            knobGraphSlotEditorController = new KnobGraphSlotEditorController(knobContainer, switchContainer, slotLabel, friendlyNameLabel,
-                assetButton, assetCatalogHelperButton, assetCatalogPopup, assetImage, tapTempoButton, opacityRectangle);
+            knobGraphSlotEditorController = createController();
         }
 
         /// <summary>
@@ -36,6 +41,8 @@
         public void prepareForDestruction()
         {
             knobGraphSlotEditorController.prepareForDestruction();
+            // The controller is finished with; a later configure must not tear it down a second time.
+            isConfigured = false;
         }
 
         // MARK: Configuration
@@ -43,6 +50,17 @@
         // a slot without an asset category has no asset catalog
         public void configure(string slotTitle, string groupID, AssetCategory? assetCategory, float uiConfigurationDataWidth, float uiConfigurationDataHeight)
         {
+            // A controller that was already configured presumably still holds the previous switch
+            // view, its SwitchController and the previous catalog controller. Tear it down while its
+            // catalog view is still in the popup, then build a fresh controller over the same
+            // elements so only the new configuration stays wired up.
+            if (isConfigured)
+            {
+                knobGraphSlotEditorController.prepareForDestruction();
+                knobGraphSlotEditorController = createController();
+                isConfigured = false;
+            }
+
             AssetCatalogView assetCatalogView = null;
             AssetCatalogController assetCatalogController = null;
             // Clearing first means repeated configure calls leave at most one catalog view in the
@@ -63,6 +81,15 @@
 
             knobGraphSlotEditorController.configure(slotTitle, groupID, assetCategory, assetCatalogController, assetCatalogView,
                 switchView.switchControlManager, switchView, uiConfigurationDataWidth, uiConfigurationDataHeight);
+            isConfigured = true;
+        }
+
+        private KnobGraphSlotEditorController createController()
+        {
+            // Every controller is built over the same named elements, whether for the first
+            // configuration or for a later one.
+            return new KnobGraphSlotEditorController(knobContainer, switchContainer, slotLabel, friendlyNameLabel,
+                assetButton, assetCatalogHelperButton, assetCatalogPopup, assetImage, tapTempoButton, opacityRectangle);
         }
 
         // MARK: Model Look
